When a level is won, the result panel turns on every completed task tick and every earned star in one frame, while the panel is still off screen, waiting or sliding down. By the time it settles, everything is already there, and the result has no moment of its own. The ticks and stars should instead appear one after another once the panel has come to rest. This includes the native layout, which never slides. It should be possible to switch this off per prefab, so that the old instant layout comes back. Leaving the panel early must still show the full result.

Today `Init` decides the tick and star objects with six near-identical if/else blocks. `gou1`, `gou2` and `gou3` follow `OneComplete`, `TwoComplete` and `ThreeComplete`. `star2`, `star1` and `star3` follow `CurData.Star >= 1`, `>= 2` and `>= 3`, in that odd order, which the existing comment already points out. Each block calls `SetActive` right away. `Start` calls `Init` before the panel is pushed 1700 units up and before `IntoAct` starts. So for a normal panel, everything is already on while the panel waits 0.3 seconds and then slides down over another 0.3 seconds.

What I want is a small, switchable reveal. Every object that ends up visible should start hidden and then scale in from zero with the same `Ease.OutBack` the panel slide uses. The objects come one at a time: ticks first, then stars in the order the stars already light up. The reveal starts once the panel is in place. Objects that stay off are never touched by the reveal.

The six if/else blocks are the natural place to hook in. Each of them is really "show this object when the condition holds". I fold them into one call per object to a small helper that takes the object and the condition. When the new switch is off, or the condition is false, the helper does exactly what the old block did: `SetActive(on)`. When the switch is on and the condition is true, it hides the object and queues it, together with its current `localScale`, so the reveal knows what size to grow back to. The order of the six calls stays the same: gou1, gou2, gou3, star2, star1, star3. So the queue order is the order in which things appear, and the star order matches the existing comment.

The switch is a public bool, `AnimateResult`, next to `Native`, and it defaults to true. A newly added serialized field takes its initializer on existing prefabs, so the panel gets the reveal without anyone touching the prefab. A prefab that wants the old instant look can untick it. I also expose the per-item time as a public float, `RevealInterval`, set to 0.25, so designers can tune the pace without code. The reveal state is private: two parallel lists for the items and their scales, and the running `Sequence`.

The reveal must start at different moments for the two layouts. The normal panel slides, so the right moment is the end of the slide in `IntoAct`. I chain `OnComplete` onto the existing `DOAnchorPos` call there and start the reveal with no extra delay. `Native` panels never run `IntoAct`. For them I start the reveal at the end of the existing `Native` block in `Start`, with a 0.3 second delay. That mirrors the pause `IntoAct` makes before its slide, so both layouts give the player a beat before the first pop. The bonus-only layout never calls `Init`, so its queue is empty and starting the reveal does nothing.

I build the reveal as a DOTween `Sequence`, because the file already uses one for the exit. It starts with the delay as an interval. Then, for each queued item, it appends a callback that zeroes the scale, activates the object and starts a `DOScale` back to the stored scale, followed by an interval of `RevealInterval`. I deliberately start the scale tween inside a callback instead of appending it to the sequence. Tweens nested in a sequence may take their start value when the sequence starts, while the object still has its full scale, and the pop would then be invisible. Starting each tween at the moment its object turns on avoids that question. A final callback clears the queue and the sequence reference, so once everything is shown there is nothing left to finish.

The awkward case is leaving early. `OutToAct` can run while the panel is still sliding in or halfway through the reveal: through `OnClickRetry`, or through whatever else calls it. The exit slide shows the panel moving away, and it would look broken if half the stars were missing or frozen at a small scale. So right after `isOut = true`, `OutToAct` now finishes the reveal. It kills the sequence and any running scale tweens, puts every queued item back at its stored scale and active, and empties the queue. The reveal-start method also returns at once if `isOut` is already set, or if a reveal is already running. That covers a slide-in that completes after the player has already pressed retry.

`OnDestroy` also needs care, because `OnClickNext` and `OnClickMenu` end by sending `Msg_GoTo` without calling `OutToAct`, and probably tear the panel down with the scene while a reveal may still be running. There I only kill the sequence and the per-item tweens. I do not try to activate children of an object that is being destroyed. So the finishing step and the killing step are two separate helpers, and the finishing one calls the killing one first.

Here is an example. Take a level with `OneComplete` true, `TwoComplete` false, `ThreeComplete` true and `Star` 2. Under the present lines, `Start` turns on gou1, gou3, star2 and star1 at once, and turns off gou2 and star3. All of this happens before the panel has moved. Under the new lines with the switch on, gou2 and star3 are still turned off in the same way. gou1, gou3, star2 and star1 are hidden and queued in that order. For a normal panel, the slide ends about 0.6 seconds after `Start`. gou1 then pops at about 0.6 seconds, gou3 at 0.85, star2 at 1.1 and star1 at 1.35, and the last one settles around 1.6. For a `Native` panel, the same four start at 0.3, 0.55, 0.8 and 1.05. With `AnimateResult` off, all four are on at `Start`, exactly as today.

A second example covers the early exit. Say the player taps retry 0.9 seconds into a normal panel with that same result. `OnClickRetry` sees `isOut` false and calls `OutToAct`. That sets `isOut` and finishes the reveal: gou3's running tween is killed, gou3 gets its full scale, and star2 and star1, still hidden, are activated at full scale. Then the exit slide runs as before, and `Msg_Retry` is still sent right away. The player sees the complete result leave the screen.

I rejected two alternatives. One was to start the reveal from a coroutine with `WaitForSeconds`, as `IntoAct` does. That would make stopping it from `OutToAct` and `OnDestroy` clumsier than killing a sequence, and it would tie the start to a guessed duration instead of the real end of the slide. The other was to animate the tick and star objects in place without hiding them. That would not work, because the point is that they must not be visible before the panel settles.

Nothing outside the panel changes. The texts, `Next` visibility, task descriptions, messages, ad calls and layer registration all stay as they are. The object name the job tests look for is untouched. The only visible difference is the timing of the six objects, and only when the switch is on.

A test should pin down four things. With the switch off, the active states after `Start` match the old table for every `Star` value from 0 to 3. With it on, only the earned objects are queued, in the gou then star2, star1, star3 order. After `OutToAct` mid-reveal, every earned object is active at its original scale. And a bonus-only level queues nothing.

@@ -30,10 +30,23 @@
     public GameObject Next;
     public bool Native;
     /// <summary>
+    /// When set, completed task ticks and earned stars start hidden and pop in one after another
+    /// once the panel has settled. When cleared, they all show at once as the layout is filled.
+    /// </summary>
+    public bool AnimateResult = true;
+    /// <summary>
+    /// Seconds each tick or star takes to pop in during the reveal.
+    /// </summary>
+    public float RevealInterval = .25f;
+    /// <summary>
     /// Set by the first OutToAct call and never cleared, because the panel is destroyed at the end
     /// of that exit.
     /// </summary>
     private bool isOut;
+    // Ticks and stars still waiting to be revealed, in reveal order, with the scale each grows back to.
+    private readonly List<GameObject> revealItems = new List<GameObject>();
+    private readonly List<Vector3> revealScales = new List<Vector3>();
+    private Sequence revealSeq;
 
     public GameObject normal;
     public GameObject sp;
@@ -76,6 +89,9 @@
                 SDKManager.HideBanner();
             }
             SDKManager.ShowWinNative();
+            // Native panels never slide, so the reveal waits the same .3 seconds IntoAct waits
+            // before its slide.
+            PlayReveal(.3f);
         }
 
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBuff", false);
@@ -86,6 +102,7 @@
         SoundManager.GetInstance().SetBGMVolume(1);
         SoundManager.GetInstance().StopEffect();
         LayerOderManager.GetInstance().Remove(this);
+        KillReveal();
     }
 
     public void OnBack()
@@ -101,60 +118,15 @@
     {
         Score.text = "Score:" + GameConfig.GetInstance().CurData.Score;
         Coin.text = "Bonus:+" + GameConfig.GetInstance().Coin.ToString();
-        if (GameConfig.GetInstance().CurData.OneComplete)
-        {
-            gou1.SetActive(true);
-        }
-        else
-        {
-            gou1.SetActive(false);
-        }
-
-        if (GameConfig.GetInstance().CurData.TwoComplete)
-        {
-            gou2.SetActive(true);
-        }
-        else
-        {
-            gou2.SetActive(false);
-        }
-
-        if (GameConfig.GetInstance().CurData.ThreeComplete)
-        {
-            gou3.SetActive(true);
-        }
-        else
-        {
-            gou3.SetActive(false);
-        }
+        // The call order below is also the reveal order: ticks first, then stars.
+        SetResult(gou1, GameConfig.GetInstance().CurData.OneComplete);
+        SetResult(gou2, GameConfig.GetInstance().CurData.TwoComplete);
+        SetResult(gou3, GameConfig.GetInstance().CurData.ThreeComplete);
 
         // Stars map out of name order: one star turns on star2, two add star1 and three add star3.
-        if (GameConfig.GetInstance().CurData.Star >= 1)
-        {
-            star2.SetActive(true);
-        }
-        else
-        {
-            star2.SetActive(false);
-        }
-
-        if (GameConfig.GetInstance().CurData.Star >= 2)
-        {
-            star1.SetActive(true);
-        }
-        else
-        {
-            star1.SetActive(false);
-        }
-
-        if (GameConfig.GetInstance().CurData.Star >= 3)
-        {
-            star3.SetActive(true);
-        }
-        else
-        {
-            star3.SetActive(false);
-        }
+        SetResult(star2, GameConfig.GetInstance().CurData.Star >= 1);
+        SetResult(star1, GameConfig.GetInstance().CurData.Star >= 2);
+        SetResult(star3, GameConfig.GetInstance().CurData.Star >= 3);
 
         // Hides Next past the last level; with LevelNum 100 and Level 100, 101 > 100 hides it.
         if (GameConfig.GetInstance().config.Level + 1 > GameConfig.LevelNum)
@@ -177,8 +149,9 @@
     {
 
         yield return new WaitForSeconds(.3f);
-        // OutBack overshoots slightly before the panel settles at (0, 100).
-        bg.DOAnchorPos(new Vector2(0, 100), .3f).SetEase(Ease.OutBack);
+        // OutBack overshoots slightly before the panel settles at (0, 100); the reveal starts once
+        // it has settled.
+        bg.DOAnchorPos(new Vector2(0, 100), .3f).SetEase(Ease.OutBack).OnComplete(() => PlayReveal(0));
 
     }
 
@@ -187,6 +160,8 @@
         // Leaves once, so a second tap during the slide-out does nothing.
         if (isOut) return;
         isOut = true;
+        // A reveal still running is cut short, so the panel leaves showing the full result.
+        FinishReveal();
         Sequence seq = DOTween.Sequence();
         // Native panels were never moved off screen, so they skip the slide-out and go straight to
         // the callback.
@@ -269,4 +244,84 @@
    {
        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "map");
    }
+
+    /// <summary>
+    /// Shows or hides a tick or star. When AnimateResult is set, an object that should show is
+    /// hidden and queued for the reveal instead.
+    /// </summary>
+    void SetResult(GameObject item, bool on)
+    {
+        if (on && AnimateResult)
+        {
+            item.SetActive(false);
+            revealItems.Add(item);
+            revealScales.Add(item.transform.localScale);
+        }
+        else
+        {
+            item.SetActive(on);
+        }
+    }
+
+    /// <summary>
+    /// Pops the queued ticks and stars in one after another, after the given delay.
+    /// </summary>
+    void PlayReveal(float delay)
+    {
+        if (isOut || revealSeq != null || revealItems.Count == 0) return;
+        revealSeq = DOTween.Sequence();
+        revealSeq.AppendInterval(delay);
+        for (int i = 0; i < revealItems.Count; i++)
+        {
+            GameObject item = revealItems[i];
+            Vector3 scale = revealScales[i];
+            // The scale tween starts in the callback so it grows from zero at the moment the item shows.
+            revealSeq.AppendCallback(() =>
+            {
+                item.transform.localScale = Vector3.zero;
+                item.SetActive(true);
+                item.transform.DOScale(scale, RevealInterval).SetEase(Ease.OutBack);
+            });
+            revealSeq.AppendInterval(RevealInterval);
+        }
+        revealSeq.AppendCallback(() =>
+        {
+            revealSeq = null;
+            revealItems.Clear();
+            revealScales.Clear();
+        });
+        revealSeq.SetAutoKill(true);
+        revealSeq.Play();
+    }
+
+    /// <summary>
+    /// Stops the reveal sequence and any item still growing, leaving the items as they are.
+    /// </summary>
+    void KillReveal()
+    {
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
+        for (int i = 0; i < revealItems.Count; i++)
+        {
+            revealItems[i].transform.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows every queued tick and star at once at its full scale.
+    /// </summary>
+    void FinishReveal()
+    {
+        KillReveal();
+        for (int i = 0; i < revealItems.Count; i++)
+        {
+            revealItems[i].transform.localScale = revealScales[i];
+            revealItems[i].SetActive(true);
+        }
+        revealItems.Clear();
+        revealScales.Clear();
+    }
 }
